The tutorial tests say that a stop window pauses the game and that closing it, or quitting, lets the game run again. Only the pause itself is measured on the game clock. After closing or quitting, the tests read the time scale once, at that instant, so a game that stays frozen afterwards would still pass. Quitting from the driving window, which does not pause, is not tried at all. We want each of these moments checked by whether game time really passes, and the driving-window quit covered too, so that a frozen bus cannot slip through.

The test for the stop window does two different kinds of checking. While the window is open it reads `Time.timeScale`, stores `Time.time`, waits a second and asserts that the clock has not moved. Once the window is closed it only asserts that `Time.timeScale` is 1 and ends there. The same is true of the driving window earlier in that test, and of the quit test, whose name promises that the game runs again but whose last line only reads the scale.

The cause is that the clock measurement sits inline in one place, so the other places settle for the cheaper reading. A time scale of 1 straight after a call says what the call left behind, not that the game moves. If some component puts the scale back to 0 on its next update, before any game time passes, the present assertion has already succeeded and nothing looks again.

I want the two states to be stated once each and used wherever the tests claim them. `AssertGameRuns` expects a scale of 1, takes the clock, waits one second and expects a later clock. `AssertGamePaused` expects a scale of 0 and the same clock after the same wait, which is exactly what the stop window test does by hand today. Copying the clock lines into each place would also work, but it would repeat the same three statements several times and invite the two halves to drift apart again.

Take a clock of 12 when the stop window is closed. Today the test sees a scale of 1 and passes, whatever the clock does next. With the new check a healthy game gives something above 12 after the wait and passes, while a game that freezes at once still gives 12 and fails with the message that the clock stood still. For the pause, a clock of 12 must still be 12 after the wait, so that check is as strict as before.

I compare with a plain greater-than in the running case and not with an expected gain of one second. How finely the wait command steps the game is something I would have to check, and an exact figure could fail on rounding without telling me anything about pausing. The price is that a game which moves for a frame and then freezes still passes. I accept that, because the aim here is to tell a running game from a stopped one, not to measure its speed.

The quit test gains from both checks. Before the quit it now proves that the clock stands still, so the later movement is a real change of state and not something that was true all along. After the quit it waits a second and needs the clock to advance. Quitting probably leads back to the menu, and I expect `Time.time` to carry on across that, but this is the one assumption to confirm when the test first runs.

The missing case is quitting where nothing is paused. A quit that flips the pause instead of clearing it would satisfy the existing test, since 0 becomes 1, yet it would turn a running game with scale 1 into a stopped one. The new test stops at the driving window, checks that the game runs there, calls `TutorialManager.QuitTutorial` and checks that it still runs. It takes the same opening steps as the stop window test, so it depends on no new route through the tutorial.

Each check adds a one-second wait with the current window left as it is, and no existing step is reordered or dropped. The scale assertions all survive inside the shared checks. The comment at the top of the file describes what these tests cover, so it has to mention the clock and the driving-window quit as well.

@@ -3,7 +3,8 @@
  * way it checks passenger counts, the window texts, the GPS map and road barrier, the absence of
  * traffic, and the saved completion flag. It also checks that career then opens its mode popup
  * instead of the tutorial. Other tests check the door step's two-second delay and that stop
- * windows pause time until they are closed or the tutorial is quit.
+ * windows pause time until they are closed or the tutorial is quit, after which the game clock
+ * must move again. Quitting at the driving window, which does not pause, keeps the game running.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,24 @@
 		/// Casts the current player to BusPlayer; the cast throws if the player is another type.
 		/// </summary>
 		static BusPlayer Bus { get { return (BusPlayer)GameData.instance.curPlayer; } }
+
+		/// <summary>timeScale is 1, and Time.time moves on over a one-second wait.</summary>
+		void AssertGameRuns()
+		{
+			Assert.Equal(1f, Time.timeScale);
+			float clock = Time.time;
+			Run("wait 1");
+			Assert.True(Time.time > clock, "the game clock stood still");
+		}
+
+		/// <summary>timeScale is 0, and Time.time does not move over a one-second wait.</summary>
+		void AssertGamePaused()
+		{
+			Assert.Equal(0f, Time.timeScale);
+			float clock = Time.time;
+			Run("wait 1");
+			Assert.Equal(clock, Time.time);
+		}
 
 		/// <summary>A first launch: the career toggle starts the tutorial; on to the first stop, the doors opened
 		/// and everyone boards. `closeDoors` closes them again (which brings the "all in" window).</summary>
@@ -96,15 +115,11 @@
 		{
 			Start();
 			Steps("call MenuManager.ToggleCareer true", "wait 2", "call TutorialManager.CloseAndNext", "wait 1");
-			Assert.Equal(1f, Time.timeScale);                              // "drive to the stop"
+			AssertGameRuns();                                              // "drive to the stop"
 			Steps("call TutorialManager.CloseTutorialWindow", "wait 1", "goto TutorialStopStart", "wait 1");
-			Assert.Equal(0f, Time.timeScale);
-			// With timeScale at 0, Time.time must not move over a one-second wait.
-			float clock = Time.time;
-			Run("wait 1");
-			Assert.Equal(clock, Time.time);
+			AssertGamePaused();
 			Run("call TutorialManager.CloseTutorialWindow");
-			Assert.Equal(1f, Time.timeScale);
+			AssertGameRuns();
 		}
 
 		[Fact]
@@ -113,10 +128,21 @@
 			Start();
 			Steps("call MenuManager.ToggleCareer true", "wait 2", "call TutorialManager.CloseAndNext", "wait 1",
 				"call TutorialManager.CloseTutorialWindow", "wait 1", "goto TutorialStopStart", "wait 1");
-			Assert.Equal(0f, Time.timeScale);
+			AssertGamePaused();
 			// Quitting the tutorial from a pausing window must restore timeScale to 1.
 			Run("call TutorialManager.QuitTutorial");
-			Assert.Equal(1f, Time.timeScale);
+			AssertGameRuns();
+		}
+
+		[Fact]
+		public void QuittingTheTutorialAtTheDrivingWindowKeepsTheGameRunning()
+		{
+			Start();
+			Steps("call MenuManager.ToggleCareer true", "wait 2", "call TutorialManager.CloseAndNext", "wait 1");
+			AssertGameRuns();
+			// Nothing is paused here, so quitting must clear the pause and not toggle it.
+			Run("call TutorialManager.QuitTutorial");
+			AssertGameRuns();
 		}
 	}
 }
